A player who joins the team while every teammate slot is taken is dropped. When somebody leaves, the freed slot stays blank even though that player is still on the team, so the lobby shows the wrong line-up until the next reset.

Such a player should get a slot as soon as one is free, longest wait first, whether a teammate left or the team's slots were replaced by a set with room. Someone who leaves while still without a slot must not turn up later. Joining or leaving a lobby room forgets everyone waiting. Being announced again while the slots are full must not count a player twice.

OnPlayerAddedToTeam walks teammatePanels, puts the newcomer in the first slot whose myPlayer is null and returns. If the loop finds no such slot, the method simply ends, and its own comment says the player is not placed. Nothing remembers that this player exists, so the panel loses them the moment the message has been handled.

The damage shows up later, in OnPlayerRemovedFromTeam. It finds the first slot whose player compares equal, clears and refreshes it, updates the empty status and breaks out. It cannot offer the slot to anyone else, because the only record of the team is what the slots themselves hold. The cause is therefore the missing memory on the add side, and the removal side is where that memory has to be used.

Take two slots and players A, B and C arriving in that order. Today A and B are seated and C vanishes. When A leaves, slot 0 becomes blank and the panel shows only B, although the team is B and C. With the new lines C is held in waitingPlayers, and when A leaves C goes straight into slot 0, so the panel shows C and B. If C leaves before A does, C's entry is dropped, and A's departure then leaves slot 0 blank, as it should.

I keep a short list of players without a slot, longest waiting first, instead of a full roster from which the slots are rebuilt. A roster would mean re-laying every slot on each message, and seated players might move around. The list only matters when the slots run out. With a free slot and nobody waiting, a newcomer still lands in the first empty slot, with the same activation, RefreshControls and UpdateEmptyStatus calls as before.

Placement now goes through a single method, SeatWaitingPlayers. A newcomer who finds a gap joins the end of the list and the list is seated at once, and a departure seats from the same list. If some other code has blanked a slot while people wait, the longest waiting player gets the first gap and not whoever arrived last. I see no reason to keep a second copy of the fill code for the direct case.

A repeated add message needs care, because remembering players creates a new way to go wrong. Suppose A and B fill both slots and A is announced again. Today the second message has no effect, since there is no gap. If I queued every player who found no gap, A would be waiting as well as seated, and A's own departure would put A back into slot 0. So the loop also notes whether the newcomer already holds a slot, and the player is queued only if that is false and they are not already in the list. A repeat while a gap exists still fills that gap, as now; that is a separate question and I leave it alone.

Matching uses == throughout, because that is how the removal loop compares playerInfo with myPlayer. List.Contains and List.Remove go through Equals, which could disagree with == if PlayerInfo defines only one of them. The handlers take their arguments by ref, and a lambda cannot capture a ref parameter, so the search sits in a small helper with an ordinary parameter.

OnAddTeammatePanels matters too, since it can swap in an array with room while somebody is waiting. It now seats waiting players after the assignment. With an empty array, a player who is added today is lost, and two slots supplied afterwards stay blank; with the new lines the player waits and takes slot 0 of the new set. The loop tests the list's count before it touches the array, so a swap with nobody waiting does nothing beyond the assignment. Players held by the outgoing slots are still not carried across; whether the sender deals with them has to be checked separately.

UpdatePanelState is where the slots are emptied, both when the panel is brought in and when it is dismissed. The list has to be cleared there as well, or someone from the previous room could surface in the next one. I clear it ahead of the branch so that both directions are covered. In the removal handler I seat before the UpdateEmptyStatus call, so that with a single slot the hideWhenEmpty objects do not flick off and on again during a handover.

A test should use two slots and pin down the handover from A to C, a waiting player who leaves first, two waiting players seated in order of arrival, and a repeated add of a seated player followed by that player leaving. It should also cover a swap to a larger empty set while someone waits, and a lobby join with a non-empty list, after which a removal must seat nobody.

@@ -3,8 +3,10 @@
  * fills the first slot with no player, a removed player clears their slot, and joining a lobby
  * room resets every slot. isEnabled guards listener registration in OnEnable and OnDisable so
  * repeated calls neither double-register nor double-remove. After each change, UpdateEmptyStatus
- * toggles the hideWhenEmpty objects.
+ * toggles the hideWhenEmpty objects. A player added while every slot is taken waits for the first
+ * slot that becomes free.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelTeam : PanelUtility
@@ -17,6 +19,9 @@
 	
 	protected bool isEnabled = false;
 
+	// Players on this team who have no slot yet, longest waiting first.
+	private readonly List<NetworkLobby_Client.PlayerInfo> waitingPlayers = new List<NetworkLobby_Client.PlayerInfo>();
+
 	public override void OnEnable()
 	{
 		if(false == isEnabled)
@@ -64,45 +69,82 @@
 		{
 			return;
 		}
-		// When every slot is taken, the player is not placed and the empty status is not
-		// refreshed.
+		// When every slot is taken, the player waits for one, unless they already have a slot or
+		// are already waiting.
+		bool hasSlot = false;
 		for(int slot=0; slot < teammatePanels.Length; ++slot)
 		{
 			if(null == teammatePanels[slot].myPlayer)
 			{
-				teammatePanels[slot].myPlayer = newPlayerInfo;
+				waitingPlayers.Add(newPlayerInfo);
+				SeatWaitingPlayers();
+				return;
+			}
+			if(newPlayerInfo == teammatePanels[slot].myPlayer)
+			{
+				hasSlot = true;
+			}
+		}
+		if(!hasSlot && FindWaitingPlayer(newPlayerInfo) < 0)
+		{
+			waitingPlayers.Add(newPlayerInfo);
+		}
+	}
+	
+	public void OnPlayerRemovedFromTeam(ref NetworkLobby_Client.PlayerInfo playerInfo, ref int size)
+	{
+		if(playerInfo.TeamRelative != teamNumber)
+		{
+			return;
+		}
+		// Only the first slot whose player compares equal is cleared; a waiting player then gets it.
+		for(int slot = 0; slot < teammatePanels.Length; ++slot)
+		{
+			if(playerInfo == teammatePanels[slot].myPlayer)
+			{
+				teammatePanels[slot].myPlayer = null;
+                if (!teammatePanels[slot].gameObject.activeSelf)
+                {
+                    teammatePanels[slot].gameObject.SetActive(true);
+                }
+				teammatePanels[slot].RefreshControls();			
+                SeatWaitingPlayers();
+                UpdateEmptyStatus();
+                return;
+			}
+		}
+		// A player without a slot may still be waiting for one.
+		int waitingIndex = FindWaitingPlayer(playerInfo);
+		if(waitingIndex >= 0)
+		{
+			waitingPlayers.RemoveAt(waitingIndex);
+		}
+	}
+
+	/// <summary>
+	/// Moves waiting players, longest waiting first, into the slots with no player.
+	/// </summary>
+	private void SeatWaitingPlayers()
+	{
+		for(int slot = 0; waitingPlayers.Count > 0 && slot < teammatePanels.Length; ++slot)
+		{
+			if(null == teammatePanels[slot].myPlayer)
+			{
+				teammatePanels[slot].myPlayer = waitingPlayers[0];
+				waitingPlayers.RemoveAt(0);
                 if (!teammatePanels[slot].gameObject.activeSelf)
                 {
                     teammatePanels[slot].gameObject.SetActive(true);
                 }
 				teammatePanels[slot].RefreshControls();
                 UpdateEmptyStatus();
-				return;
-			}
-		}
-	}
-	
-	public void OnPlayerRemovedFromTeam(ref NetworkLobby_Client.PlayerInfo playerInfo, ref int size)
-	{
-		if(playerInfo.TeamRelative != teamNumber)
-		{
-			return;
-		}
-		// Only the first slot whose player compares equal is cleared.
-		for(int slot = 0; slot < teammatePanels.Length; ++slot)
-		{
-			if(playerInfo == teammatePanels[slot].myPlayer)
-			{
-				teammatePanels[slot].myPlayer = null;
-                if (!teammatePanels[slot].gameObject.activeSelf)
-                {
-                    teammatePanels[slot].gameObject.SetActive(true);
-                }
-				teammatePanels[slot].RefreshControls();			
-                UpdateEmptyStatus();
-                break;
-			}
-		}
+			}
+		}
+	}
+
+	private int FindWaitingPlayer(NetworkLobby_Client.PlayerInfo player)
+	{
+		return waitingPlayers.FindIndex(waiting => waiting == player);
 	}
 	
     /// <summary>
@@ -123,6 +165,8 @@
         if (teamNumber == team)
         {
             teammatePanels = myTeamPanels;
+            // The new set may have room for players who are still waiting.
+            SeatWaitingPlayers();
         }
     }
 	
@@ -131,6 +175,8 @@
 	/// </summary>
 	protected void UpdatePanelState(bool bringInPanels)
 	{
+		// Every slot is emptied below, so nobody is left waiting for one either.
+		waitingPlayers.Clear();
 		if(bringInPanels)
 		{
 			m_MyUIPanel.BringIn();
